A lobby's current user and room counts are frozen at construction. When fresher occupancy numbers arrive, the only option is to build a new lobby object, which drops whatever data was attached. The counts should be refreshable in place, keeping the attached data.

Today every field of `LobbyInfo` is written once in the constructor, and the class summary says as much: only the attached data object can change afterwards. The identity fields never change during a session: game group, game number, channel group, lobby id and name, type, address and port. Two fields do change, though. `curUserCount_` and `curRoomCount_` describe live occupancy and change constantly on the server. Once the object exists, `GetCurUserCount` and `GetCurrentRoomCount` keep returning the numbers from when it was built.

The obvious workaround is to construct a fresh `LobbyInfo` with the new counts. That loses `data_`, which is only ever set through `SetData` and starts as null. Anything a caller attached to the lobby would silently vanish, and the caller would have to copy it over by hand. I prefer a narrow mutator that touches exactly the two occupancy fields. A general setter per field would undercut the point that identity fields are fixed, and so would making everything mutable. The method goes on the concrete class rather than on `ILobbyInfo`, so the interface and its other users stay as they are. The lobby manager already casts to `LobbyInfo` where it needs the concrete type, so refreshing code can probably do the same.

I don't clamp the user count against `maxUserCount_`. The constructor accepts whatever the server reports, and the update should treat the values the same way rather than quietly rewrite them. The fields are not readonly, so no declarations need to change. The class summary has to be reworded, because it would otherwise be false.

Example: a lobby built with curUserCount 3 and curRoomCount 1, then updated with 5 and 2. Today there is no way to do this short of rebuilding, and `GetCurUserCount` stays at 3. After the change it returns 5, and `GetCurrentRoomCount` returns 2. A test should check three things after an update. First, both counts change. Second, `GetData` still returns the same reference that was stored before. Third, `GetMaxUserCount`, `GetLobbyID`, `GetAddress` and `GetPort` return exactly what the constructor was given.

@@ -3,8 +3,9 @@
 namespace DRADAVIO.Client
 {
     /// <summary>
-    /// Holds one lobby's fields as given to the constructor. Only the attached data object can
-    /// change afterwards.
+    /// Holds one lobby's fields as given to the constructor. Afterwards only the current user
+    /// and room counts (through UpdateCounts) and the attached data object (through SetData)
+    /// can change; all other fields stay as constructed.
     /// </summary>
     internal sealed class LobbyInfo : ILobbyInfo
     {
@@ -77,6 +78,16 @@
             return maxUserCount_;
         }
 
+        /// <summary>
+        /// Refreshes the live occupancy counts in place. The attached data object and all other
+        /// fields are left untouched.
+        /// </summary>
+        public void UpdateCounts(uint curUserCount, uint curRoomCount)
+        {
+            curUserCount_ = curUserCount;
+            curRoomCount_ = curRoomCount;
+        }
+
         public void SetData(object data)
         {
             data_ = data;
